When Boss01 dies, the fight does not actually end. The boss still counts as stunned, so strikes keep reaching it while it dies, and its normal cycle can send it jumping off to land and spawn another wave. Leftover landing and tap tints can also reset the ambient colour in the middle of the death tint.

Death should be final: no more jumps, landings, taps or hits, the stun effect closed, and the death rewards given only once. Enemies still alive should keep moving. A landing or tap tint should also no longer be cut short by an earlier one.

The root of the problem is that `OnDeath` never touches `State`. It calls the base class, stops the shield effects and carries on, but whatever state the boss was in stays in force. Since damage only goes through `base.OnStrike` when `Hittable()` is true, a boss killed by a strike is in the Hittable state, and it stays there for the whole death sequence.

That sequence is long. The tint loop runs until `t` reaches 4 s, the tint then eases back over 1 s, and another 2 s pass before `DestroySkull`. For roughly seven seconds the object exists, has a live state and can be struck. Nothing in `OnDeath` stops a second call from running the same work again, so if the base class reports death on a further strike, which it probably does, the payout can be started twice.

The cycle is the more visible half. `AdvanceHittable` leaves the stun when the timer drops below zero or when `RemainingLife` is under `m_minPointThreshold`. Take the figures in the comment above `FallIn`: base life 200, 150 left at landing, threshold 100. If a blow takes life to 0, then 0 < 100 holds and the next Hittable step sets `State` to Out, fires the Jump trigger and queues Striking as the next landing. When that landing reaches `FallIn`, it calls `CreateWave` for a boss that is already dead. Whether a dead enemy is still advanced is decided by its caller and has to be checked, but this class should not depend on that answer.

With death as a state, the same blow goes differently. `OnDeath` notes that the boss was stunned, switches to `BossState.dead` and closes the stun effect. The next step dispatches to `AdvanceDead`, finds no wave and returns. There is no trigger, no new landing target and no wave. The boss stays lying where it fell while the death sequence plays, which is why I leave the Weak flag alone at death.

I considered only adding a boolean checked at the top of `Advance`. That would stop the cycle, but `Hittable()` would still answer true and strikes would still go through. `BossState.dead` is already a name I can use, and once `State` holds it, everything that asks `Hittable()` gets the right answer for free. A flag beside the state would just be a second truth to keep in step.

Making death a state does create one trap. `OnStrike` treats every non-hittable boss as shielded, and its else branch is meant for a living one. A corpse should not react that way, so `OnStrike` returns early when the boss is defeated. `OnPreDashCollid` gets the same check, because it hands over to the base class unconditionally today and there is no point preparing a dash against something that can no longer be hit.

Animation events need their own guard. `JumpOut`, `FallIn`, `earthQake` and `TapStrike` are probably called from clips, so one already under way can still fire after death even when no new trigger is set. Each of them returns at once for a defeated boss. For `FallIn` this matters twice, because it also assigns `State`, and an unguarded late landing would simply overwrite the dead state and bring the whole cycle back. `Tap` is guarded too, so a late request does not start a fresh swing.

Freezing everything on death would be too blunt. The wave is advanced by the boss itself inside `AdvanceStriking`, so if death ever arrives by some route other than a strike on a stunned boss, stopping there would leave its enemies standing still. `AdvanceDead` therefore keeps advancing a wave that still has enemies or spawners and drops it once it is finished. The counting that decides this moves into `WaveFinished`, so both states judge a wave by the same rule, and a finished wave sends only a living boss on to its stunned landing.

The jump itself is written out three times: in `StartGame`, on leaving the stun and when a wave ends. All three reset the timer, set Out, choose a landing position and next state, and fire Jump. I want one place that knows what leaving the ground means, so `JumpTo` takes the landing point and the state that follows. It also clears Weak, which only the stunned exit does now. For the other two callers that should change nothing, since a boss that has not just been stunned has no reason to carry the flag.

The ambient colour has a similar ownership problem. `SetTapColor` and `SetColor` each set a colour, wait, and then write white, with no regard for who has used the tint since. Say a landing starts its 0.5 s tint and the boss dies 0.2 s later. At 0.3 s into the death sequence the tint should be about (0.88, 0.82, 0.88), yet the landing coroutine writes plain white over it until the death loop writes again. It is a brief flash, but it comes from a fight that is supposed to be over.

The two also disturb each other. If a tap tints at time 0 and a landing follows at 0.05 s, the tap's reset at 0.1 s wipes out the landing tint after 0.05 s instead of 0.5 s. I replace both coroutines with one flash whose handle is kept. A new flash stops the older one first, so in this example the landing colour holds until 0.55 s. Death stops any running flash and starts its own blend from white straight away. Checking for death after each wait would settle the first case but leave this second one.

The death blend becomes `TintAmbient`, called with 4 s on the way in and 1 s on the way back. I keep the raw elapsed time as the lerp factor, so the colour still arrives after 1 s and is held for the remaining 3 s. The skulls, the hiding of the visuals, the achievement and the closing 2 s wait keep their order. The only shift is that the final white is applied just before the achievement is submitted instead of just after, within the same frame.

`SetColor` quietly gives up when there is no ambient controller, while the tap and death code assume there is one. Putting the null check in `ApplyAmbient` keeps the landing safe in that situation and extends the same tolerance to the others. The tutorial builds a Boss01 as well, so every public method keeps its signature and acts as before while the boss is alive. The added returns depend solely on the dead state, and only `OnDeath` sets that. `StartGame` goes through `JumpTo` and so puts a reused boss back into Out.

A test should kill a stunned boss with the timer nearly spent, advance well past zero, and check that no Jump fires, no wave appears and the state stays dead. It should call `OnDeath` twice and see the skulls given once, call `FallIn` after death and see nothing change, and strike the dying boss without any shield effect playing. Dying with a wave alive should leave the enemies moving and no jump at the end. For the tint, a landing just after a tap should stay coloured for its full 0.5 s, and a landing just before death should never put white into the death blend.

@@ -171,13 +171,7 @@
 		}
 
 		m_basePosition = LaunchPosition.position;
-		m_stateTimer = StateDuration;
-		State = BossState.Out;
-
-		m_animator.SetTrigger("Jump");
-
-		m_respawnPosition = m_basePosition;
-		m_nextState = BossState.Striking;
+		JumpTo(m_basePosition, BossState.Striking);
 
 
 		m_ambientColorControler = GameObject.FindGameObjectWithTag("AmbientColorControler").GetComponent<AmbientColorControler>();
@@ -209,8 +203,50 @@
 			case BossState.Striking: AdvanceStriking(dt); break;
 			case BossState.Hittable: AdvanceHittable(dt); break;
 			case BossState.Out: AdvanceOut(dt); break;
-		}
-
+			case BossState.dead: AdvanceDead(dt); break;
+		}
+
+	}
+
+	/// <summary>
+	/// True from the first OnDeath call on. Nothing but a new StartGame leaves this state.
+	/// </summary>
+	bool Defeated()
+	{
+		return State==BossState.dead;
+	}
+
+	/// <summary>
+	/// Sends the boss into the air with a full timer. FallIn later switches to nextState, once the
+	/// boss has landed at the given position.
+	/// </summary>
+	void JumpTo(Vector3 landing, BossState nextState)
+	{
+		m_stateTimer = StateDuration;
+		State = BossState.Out;
+		m_respawnPosition = landing;
+		m_nextState = nextState;
+
+		m_animator.SetBool("Weak", false);
+		m_animator.SetTrigger("Jump");
+	}
+
+	/// <summary>
+	/// A dead boss takes no further part in the cycle, but a wave it leaves behind is still driven
+	/// from here until its last enemy is gone.
+	/// </summary>
+	private void AdvanceDead (float dt)
+	{
+		if(m_currentWave == null)
+			return;
+
+		if(WaveFinished())
+		{
+			m_currentWave = null;
+			return;
+		}
+
+		m_currentWave.Advance(dt, m_levelControler);
 	}
 
 	private void AdvanceOut (float dt)
@@ -232,10 +268,14 @@
 	/// On landing, a Striking state spawns a wave and a Hittable state shows the stun effect. For
 	/// Hittable, the threshold sits 25% of base life below current life: BaseLifePoint 200 with 150
 	/// left gives 150 - 25*200/100 = 100. Clearing PreCollided lets the next strike be judged
-	/// again.
+	/// again. A landing that arrives after death is ignored.
 	/// </summary>
 	public void FallIn()
 	{
+		// Going on would overwrite the dead state and restart the cycle.
+		if(Defeated())
+			return;
+
 		if(m_nextState == BossState.Striking)
 		{
 			CreateWave();
@@ -257,6 +297,21 @@
 
 	public override void OnDeath(Ninja ninja)
 	{   
+		// The death sequence and its rewards run only once.
+		if(Defeated())
+			return;
+
+		bool wasStunned = Hittable();
+		State = BossState.dead;
+
+		// From here on the ambient colour belongs to the death tint.
+		StopAmbientFlash();
+
+		if(wasStunned)
+		{
+			bossStunEffect.Close();
+		}
+
 		base.OnDeath(ninja);
 		for(int i = 0;i<ShieldFX.Length;++i)
 		{
@@ -292,41 +347,85 @@
 		Color startColor = new Color( 1f,1f,1f,1f);
 		Color deathColor = new Color(0.6f, 0.4f, 0.6f, 1f);
 
+		yield return StartCoroutine(TintAmbient(startColor, deathColor, 4f));
+
+		m_ninja.InstantGiveSkull(20, 50, transform.position);
+
+		VisualRoot.SetActive(false);
+		ShadowRoot.SetActive(false);
+
+		yield return StartCoroutine(TintAmbient(deathColor, startColor, 1f));
+		GameCenterManager.SubmitAchievement(100f, AchievementID);
+
+		yield return new WaitForSeconds(2f);
+
+		DestroySkull();
+	}
+
+	/// <summary>
+	/// Blends the ambient tint and leaves it on the target colour. The blend always takes 1 s,
+	/// because Color.Lerp clamps t to 1; a longer duration holds the target for the rest.
+	/// </summary>
+	IEnumerator TintAmbient(Color source, Color target, float duration)
+	{
 		float t = 0f;
-		while(t < 4f)
-		{
-			m_ambientColorControler.multiplicativeColor = Color.Lerp(startColor, deathColor, t);
-			m_ambientColorControler.ApplyColor();
+		while(t < duration)
+		{
+			ApplyAmbient(Color.Lerp(source, target, t));
 			t+=Time.deltaTime;
 			yield return wait;
 		}
-		m_ambientColorControler.multiplicativeColor = deathColor;
+		ApplyAmbient(target);
+	}
+
+	void ApplyAmbient(Color tint)
+	{
+		// The controller is only looked up in StartGame.
+		if(m_ambientColorControler == null)
+			return;
+		m_ambientColorControler.multiplicativeColor = tint;
 		m_ambientColorControler.ApplyColor();
-
-		m_ninja.InstantGiveSkull(20, 50, transform.position);
-
-		VisualRoot.SetActive(false);
-		ShadowRoot.SetActive(false);
-
-		t = 1f;
-		while(t > 0f)
-		{
-			m_ambientColorControler.multiplicativeColor = Color.Lerp(startColor, deathColor, t);
-			m_ambientColorControler.ApplyColor();
-			t-=Time.deltaTime;
-			yield return wait;
-		}
-		GameCenterManager.SubmitAchievement(100f, AchievementID);
-		m_ambientColorControler.multiplicativeColor = startColor;
-		m_ambientColorControler.ApplyColor();
-
-		yield return new WaitForSeconds(2f);
-
-		DestroySkull();
+	}
+
+	/// <summary>
+	/// The landing or tap flash that currently owns the ambient colour, null when there is none.
+	/// </summary>
+	Coroutine m_ambientFlash;
+
+	/// <summary>
+	/// Tints the ambient colour for duration seconds, then returns it to white. A flash that is
+	/// still running is dropped, so its reset cannot cut the new one short.
+	/// </summary>
+	void FlashAmbient(Color tint, float duration)
+	{
+		StopAmbientFlash();
+		m_ambientFlash = StartCoroutine(FlashAmbientCoroutine(tint, duration));
+	}
+
+	IEnumerator FlashAmbientCoroutine(Color tint, float duration)
+	{
+		ApplyAmbient(tint);
+		yield return new WaitForSeconds(duration);
+		ApplyAmbient(Color.white);
+		m_ambientFlash = null;
+	}
+
+	/// <summary>
+	/// Drops the running flash without resetting the colour; the caller sets the next one.
+	/// </summary>
+	void StopAmbientFlash()
+	{
+		if(m_ambientFlash == null)
+			return;
+		StopCoroutine(m_ambientFlash);
+		m_ambientFlash = null;
 	}
 
 	public void Tap()
 	{
+		if(Defeated())
+			return;
+
 		m_animator.SetTrigger("Tap");
 
 
@@ -335,10 +434,14 @@
 
 	public void TapStrike()
 	{   
+		// The boss may die between the start of the tap and its impact.
+		if(Defeated())
+			return;
+
 		m_levelControler.FreezeFor(0.08f);
 		Camera.main.GetComponent<CameraTools>().Skake(4, 40, 0.75f, new Vector2(Random.value, Random.value));
 
-		StartCoroutine(SetTapColor());
+		FlashAmbient(new Color(1f, 0.9f, 0.9f, 1f), 0.1f);
 		// Only a ninja in the top 20% of the viewport is hit by the tap.
 		if(Camera.main.WorldToViewportPoint(m_ninja.transform.position).y > 0.8f)
 		{
@@ -346,19 +449,13 @@
 		}
 	}
 
-	IEnumerator SetTapColor()
-	{
-		m_ambientColorControler.multiplicativeColor = new Color(1f, 0.9f, 0.9f, 1f);
-		m_ambientColorControler.ApplyColor();
-		yield return new WaitForSeconds(0.1f);
-		m_ambientColorControler.multiplicativeColor = new Color(1f, 1f, 1f, 1f);
-		m_ambientColorControler.ApplyColor();
-	}
-
 	public void earthQake()
 	{
+		if(Defeated())
+			return;
+
 		ShadowRoot.transform.localScale = Vector3.one;
-		StartCoroutine(SetColor());
+		FlashAmbient(new Color(1f, 0.5f, 0.5f, 1f), 0.5f);
 		m_levelControler.FreezeFor(0.5f);
 			RuntimeManager.PlayOneShot("event:/FX/FX_Boss_Land", default(Vector3));
 
@@ -371,17 +468,6 @@
 
 		}
 
-	}
-
-	IEnumerator SetColor()
-	{
-		if(m_ambientColorControler == null)
-			yield break;
-		m_ambientColorControler.multiplicativeColor = new Color(1f, 0.5f, 0.5f, 1f);
-		m_ambientColorControler.ApplyColor();
-		yield return new WaitForSeconds(0.5f);
-		m_ambientColorControler.multiplicativeColor = new Color(1f, 1f, 1f, 1f);
-		m_ambientColorControler.ApplyColor();
 	}
 
 	/// <summary>
@@ -411,20 +497,14 @@
 		if(m_stateTimer < 0 || RemainingLife < m_minPointThreshold)
 		{
 				bossStunEffect.Close();
-				m_animator.SetBool("Weak", false);
-				m_stateTimer = StateDuration;
-				State = BossState.Out;
-
-				m_animator.SetTrigger("Jump");
-
-				m_respawnPosition = m_basePosition;
-				m_nextState = BossState.Striking;
-		}
-	}
-
-
-
-	void AdvanceStriking (float dt)
+				JumpTo(m_basePosition, BossState.Striking);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current wave is over. Only valid while m_currentWave is set.
+	/// </summary>
+	bool WaveFinished()
 	{
 		int enemies = 0;
 		int spawners = 0;
@@ -436,28 +516,28 @@
 			spawners += rp.GetRemainingSpawners();
 		}
 
-		if(enemies == 0 && spawners == 0)
+		return enemies == 0 && spawners == 0;
+	}
+
+	void AdvanceStriking (float dt)
+	{
+		// With the wave finished, the boss jumps out and will land stunned at the screen centre.
+		if(WaveFinished())
 		{
 			m_currentWave = null;
-		}
-
-
-		// With the wave finished, the boss jumps out and will land stunned at the screen centre.
-		if(m_currentWave == null)
-		{
-			m_stateTimer = StateDuration;
-			State = BossState.Out;
-			m_respawnPosition = ScreenCenter.position;
-			m_nextState = BossState.Hittable;
-			m_animator.SetTrigger("Jump");
-		}
-
-		if(m_currentWave != null)
-			m_currentWave.Advance(dt, m_levelControler);
+			JumpTo(ScreenCenter.position, BossState.Hittable);
+			return;
+		}
+
+		m_currentWave.Advance(dt, m_levelControler);
 	}
 
 	public void JumpOut()
 	{   
+		// A dead boss stays in view until the death sequence hides it.
+		if(Defeated())
+			return;
+
 		VisualRoot.SetActive(false);
 		StartCoroutine(WaitUp());
 	}
@@ -522,11 +602,18 @@
 	}
 	public override void OnPreDashCollid (Ninja ninja, bool predash = true)
 	{   
+		if(Defeated())
+			return;
+
 		base.OnPreDashCollid (ninja, predash);
 	}
 
 	public override void OnStrike (Ninja ninja)
 	{
+		// A dead boss takes no damage and shows no shield either.
+		if(Defeated())
+			return;
+
 		if(Hittable())
 		{
 			StartCoroutine(HittedCoroutine());
